Refreshing the institution list from the server leaves no trace of what happened. Institutions can vanish, taking the user's filter selection with them, and a failed refresh records nothing here. Please make each refresh report how many institutions were received, added, removed and kept, warn when a selected one is dropped, and report failures. The merge result and the exceptions callers get must stay the same.

The merge adds the names that are missing from the list, then collects every listed institution the server no longer names and removes it. The existing comment admits that dropped items lose their WillFilter selection, yet nothing records that this happened. If a user's filter goes quiet after a refresh, there is nothing to tell a renamed institution from an empty server reply. The try has only a finally, which clears the busy flag, so an exception passes through without a word from this method.

I want one summary per merge, written once the removal loop is done, because by then all the numbers are settled. The added figure has to be counted inside the loop. Calling Count on institutionsToAdd afterwards would run the lazy query again against a list that already holds the new names, and it would report zero. The removed figure is easier, since removedInstitutions is already a materialised list, and its items still carry their WillFilter flags after leaving the collection. Counting the received names walks institutions once more, which the removal query already does for each listed item.

Take a list holding North, which is selected, and South, with a server reply of South and West. Today West is added and North is removed in silence. With the change the list ends up the same, and the output says 2 received, 1 added, 1 removed, 2 now listed, followed by a warning that 1 selected institution was removed. If the reply is empty instead, both entries go today with no sign of why. The summary then reads 0 received, 0 added, 2 removed, 0 now listed, which points straight at the reply. A name the server repeats counts twice as received but only once as added, so those two figures need not agree.

I use Trace rather than Debug because Debug calls are compiled out of builds without the DEBUG symbol, and a vanished selection matters most in a release build. Trace calls depend on the TRACE symbol, which is probably defined in both configurations but should be checked. The warning gives a count and no names, because a selected institution hints at where somebody banks. A rename still shows up as one added and one removed.

For failures I add a catch that writes the exception type and message and then uses a bare throw, so callers receive the same exception with its stack trace intact and the finally still clears the flag. Swallowing it would hide the failure from whoever awaits the method. A test with a trace listener attached should pin the four figures for the example above, check that no warning appears when the removed item was unselected, and confirm that a failing refresh writes an error, rethrows and leaves the busy flag false.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using SQLite;
@@ -276,18 +277,38 @@
 				// check below sees whether the merge altered anything.
 				var institutionsAddedHashCode = GetHashCode();
 
+				// Counted in the loop, because running the lazy query again afterwards would find
+				// nothing left to add.
+				var addedCount = 0;
 				foreach (var institution in institutionsToAdd)
 				{
 					InstitutionList.Add(new InstitutionListItemViewModel { InstitutionName = institution });
+					addedCount++;
 				}
 
 				// ToList materialises the matches before removing, so the collection is not
 				// changed while it is being enumerated. Dropped items lose their WillFilter
-				// selection.
+				// selection, which is reported below.
 				var removedInstitutions = InstitutionList.Where(ins => !institutions.Any(name => name.Equals(ins.InstitutionName))).ToList();
 				foreach (var removedInstitution in removedInstitutions)
 				{
 					InstitutionList.Remove(removedInstitution);
+				}
+
+				Trace.TraceInformation(
+					"Institution list merge: {0} received, {1} added, {2} removed, {3} now listed.",
+					institutions.Count(),
+					addedCount,
+					removedInstitutions.Count,
+					InstitutionList.Count);
+
+				// Only a count is written, because the names would hint at where the user banks.
+				var droppedSelectionCount = removedInstitutions.Count(ins => ins.WillFilter);
+				if (droppedSelectionCount > 0)
+				{
+					Trace.TraceWarning(
+						"Institution list merge removed {0} institution(s) selected as a filter.",
+						droppedSelectionCount);
 				}
 
 				// The hash depends on list order, so the sorted copy is snapshotted after sorting.
@@ -302,6 +323,11 @@
 				}
 
 				HasUpdatedInstitutionListSinceDatabaseLoad = true;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Institution list update failed: {0}: {1}", ex.GetType().Name, ex.Message);
+				throw;
 			}
 			finally
 			{
